HomeShell takes tab names in two ways, through Message and through the ParkDetailLink message, but the two do not understand the same names. Setting Message to TripPlanningTabPage does nothing, although the shell has a trip planning route and the link message can reach it. In the other direction, a link message carrying MapTab is ignored, while Message opens park detail for it. Please make both ways accept the same five names and lead to the same tabs, so that a sender need not know which one supports which tab. Names that are unknown, null or in different case must still do nothing.

The shell has one job here: turn a tab name into a route under //root. Today that knowledge sits in two switch statements. The Message setter has its own switch over four names, and SetShell has another over four names, and the two sets differ by one entry on each side. The setter knows MapTab and not TripPlanningTabPage; SetShell knows TripPlanningTabPage and not MapTab.

The consequence is silent, because neither switch has a default branch. If I set Message to "TripPlanningTabPage", no case matches, the setter returns, and the user stays on the current tab. The comment above the switch even records this as a fact. Yet SetShell, which the setter calls for three other names, has a case that goes to "//root/tripplanning". The route is there and the method to reach it is there; only the first switch stands in between.

The other direction has the same shape. The header comment says that both the Message property and the ParkDetailLink message end in SetShell, with MapTab as the exception that navigates directly from the setter. So a link message carrying "MapTab" arrives in SetShell, matches none of its cases, and changes nothing, while the same string given to Message calls GoToAsync("//root/parkdetail"). A sender has to know which entrance supports which name, and gets no hint when it picks the wrong one.

The smallest repair would be one more case in each switch. That closes today's gap but leaves the cause in place: two lists that must be kept equal by hand, which is how they came apart. I prefer a single list of names and routes that both entrances consult. The setter then has nothing to decide and simply hands its value to SetShell, and SetShell becomes the only place that looks a name up and navigates.

Once the setter no longer filters, SetShell could keep its switch with a fifth case and that would work too. I choose a static read-only dictionary, TabRoutes, because the content really is just pairs: each case in SetShell is a string and a GoToAsync call that differs only in its route. As a table the five names can be read at a glance, and a further tab needs one line. It has to be static since the pairs are the same for any shell instance, and it needs System.Collections.Generic among the usings. Making it private keeps the set of names an internal matter of the shell.

Null needs care. A switch on a null string matches no case and falls through quietly, so setting Message to null is harmless today. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a direct swap would turn a harmless assignment into an exception. I therefore test tabItem for null before the lookup, in SetShell itself, so that the protection holds whichever way the name arrives. An empty string is a valid key that is simply not in the table, so it does nothing, as it does under both switches now.

Matching must stay exact. The switch compares strings ordinally and by case, and a dictionary of strings with the default comparer does the same. "maptab" is unknown before and remains unknown. I see no reason to loosen that: nobody asks for it, and a name in the wrong case is more likely a mistake in the sender than a wish. Likewise I keep unlisted names silent instead of throwing, since callers may already pass names that the shell ignores.

Taking two inputs through by hand: with Message set to "TripPlanningTabPage", the present setter finds no case and never calls GoToAsync; afterwards it calls SetShell, the lookup yields "//root/tripplanning", and GoToAsync receives that route. With "MapTab" handed to SetShell from the link message, the present switch matches nothing; afterwards the lookup yields "//root/parkdetail", the same route that the setter uses for MapTab now. The other three names, ParkDetailTabPage, DashboardTabPage and MoreInfoTabPage, keep their routes by either way.

Timing does not change. GoToAsync is not awaited in either switch, and I leave it so, which means that the setter still returns before navigation completes. Awaiting it would require an asynchronous method and would alter what callers experience, and that is a separate question. MapTab through Message now passes through one more method call before it navigates, which makes no difference to anyone.

The visible surface stays as it is. The class keeps its name, its base type and its constructor, so the iOS export that registers a renderer for calsato.Views.HomeShell is unaffected, and Message keeps its type and its setter. Two comments would become false, though: the header's remark that MapTab navigates directly, and the setter's remark that TripPlanningTabPage does nothing. Both have to be rewritten along with the code. The note that MapTab shares its route with ParkDetailTabPage is still useful, and it belongs beside the table.

A test should pin down that all five names reach their routes through Message and through the link message alike, with MapTab and ParkDetailTabPage both ending at park detail. It should also check that null, an empty string, an unknown name and "maptab" neither navigate nor throw when assigned to Message. Whether the program has a harness that can host a Shell still has to be checked; failing that, the same list makes a short manual pass, with TripPlanningTabPage through Message and MapTab through the link message as the two cases that behave differently from today.

@@ -2,10 +2,11 @@
  * Code-behind for the app shell, turning tab names into route navigations under //root. Names
  * arrive either through the write-only Message property or, once the shell has appeared, as a
  * ParkDetailLink message published by PassportParkDetailVM through MessagingCenter. Both paths end
- * in SetShell, except MapTab, which navigates directly. The shell binds to the shared
+ * in SetShell and accept the same names, listed in TabRoutes. The shell binds to the shared
  * PassportParkDetailVM instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using calsato.Data.ViewModel;
 using Xamarin.Forms;
@@ -15,6 +16,17 @@
 {
     public partial class HomeShell : Shell
     {
+        // Every tab name the shell accepts, with its route, in the shell's tab order: dashboard,
+        // park detail, trip planning, more info. MapTab is a second name for the park detail tab.
+        private static readonly Dictionary<string, string> TabRoutes = new Dictionary<string, string>
+        {
+            { "DashboardTabPage", "//root/dashboard" },
+            { "ParkDetailTabPage", "//root/parkdetail" },
+            { "MapTab", "//root/parkdetail" },
+            { "TripPlanningTabPage", "//root/tripplanning" },
+            { "MoreInfoTabPage", "//root/moreinfo" },
+        };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public HomeShell()
         {
@@ -45,47 +57,21 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Unlisted values, including TripPlanningTabPage, do nothing, and MapTab leads to
-                // the same route as ParkDetailTabPage. GoToAsync is not awaited, so the setter
-                // returns before navigation completes.
-                switch (value)
-                {
-                    case "MapTab":
-                        GoToAsync("//root/parkdetail");
-                        break;
-                    case "ParkDetailTabPage":
-                        SetShell("ParkDetailTabPage");
-                        break;
-                    case "DashboardTabPage":
-                        SetShell("DashboardTabPage");
-                        break;
-                    case "MoreInfoTabPage":
-                        SetShell("MoreInfoTabPage");
-                        break;
-                }
+                // Takes the same names as the ParkDetailLink message; null and unlisted values do
+                // nothing. GoToAsync is not awaited, so the setter returns before navigation
+                // completes.
+                SetShell(value);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetShell(string tabItem)
         {
-            // Names must match exactly, including case; any other string changes nothing.
-            switch (tabItem)
+            // Names must match exactly, including case; any other string changes nothing. Null is
+            // checked first because the lookup throws on a null key.
+            if (tabItem != null && TabRoutes.TryGetValue(tabItem, out var route))
             {
-                case "ParkDetailTabPage":
-                    // Tab routes under root, in the shell's tab order: dashboard, park detail,
-                    // trip planning, more info.
-                    GoToAsync("//root/parkdetail");
-                    break;
-                case "DashboardTabPage":
-                    GoToAsync("//root/dashboard");
-                    break;
-                case "MoreInfoTabPage":
-                    GoToAsync("//root/moreinfo");
-                    break;
-                case "TripPlanningTabPage":
-                    GoToAsync("//root/tripplanning");
-                    break;
+                GoToAsync(route);
             }
         }
 
